An emphasised state set by hand on Torritix_Button does not last: the next time IsDefault changes, IsEmphasized is overwritten with the new IsDefault value. A screen that wants to highlight one button while Enter belongs to another, or that drives the highlight from a binding, has no way to keep its choice. Let an individual button opt out of this coupling, from XAML as well as from code, so that IsDefault changes leave its emphasis alone. Opting back in should bring the emphasis in line with IsDefault immediately. Buttons that do not opt out must behave as they do today.

The button carries two flags that mean different things. IsDefault decides which button answers Enter, while IsEmphasized is there for the theme style. The change callback on IsDefault ties them together by copying every new IsDefault value into IsEmphasized. That is a sensible default, but it is unconditional: the only test before the write is that the instance really is a Torritix_Button.

The write goes through the IsEmphasized setter, which calls SetValue, so it leaves a local value behind. A value someone set by hand is therefore replaced, as the existing comment already admits. It also hurts less obvious cases: a local value outranks a style setter, and it displaces a one-way binding on IsEmphasized. After one IsDefault change, such a binding is gone for good, and nothing tells the owner.

I want a per-button switch, so I add a boolean dependency property, IsEmphasisLinkedToDefault, with a default of true. A dependency property rather than a plain field-backed one matches how IsEmphasized is declared and lets a style or a binding set it too. The callback then checks it along with the null test, and skips the write when the link is off. With the link off, IsEmphasized belongs entirely to whoever sets it.

The smaller alternative is to replace SetValue with SetCurrentValue in the callback. That would keep a binding alive, but the effective value would still be overwritten on each IsDefault change, so the hand-set highlight would still be lost. Another option is to guess whether IsEmphasized was set by hand and spare it in that case. That would change what existing buttons do, and the callback's own writes are local values as well, so they could not be told apart from a caller's. An explicit switch avoids both problems.

Take a button with IsDefault false and IsEmphasized set to true by hand. If IsDefault goes to true and then back to false, the present code leaves IsEmphasized false. With the link off before those changes, the new code leaves it true throughout. With the link left at its default, the same sequence still ends in false. Now take a button with the link off, IsDefault true and IsEmphasized false: setting the link to true makes IsEmphasized true straight away, without waiting for IsDefault to move.

That last step needs its own change callback on the new property. Without it, a relinked button could show stale emphasis until IsDefault happened to flip, which contradicts the idea of a link. The callback acts only when the new value is true. Turning the link off deliberately touches nothing, because by then I cannot tell whether the current emphasis came from the copy or from the owner, and clearing it could destroy a deliberate choice.

This leaves an ordering point worth documenting. If IsDefault is set to true first and the link is turned off afterwards, the copy has already happened and IsEmphasized stays true. Anyone who wants a plain default button from the start has to turn the link off before setting IsDefault, and in XAML that probably comes down to attribute order. The summary on the new property says so. Relinking also writes a local value, so it ends a one-way binding on IsEmphasized just as an IsDefault change does.

Existing callers, such as the dialog code that creates a button with only a margin and content, never mention the new property, so they get true and the same copying as before. No callback fires for a property that stays at its default. Tests should pin down the linked default in both directions, a hand-set value and a one-way binding surviving IsDefault changes while unlinked, the immediate alignment on relinking with IsDefault true and with it false, and emphasis staying put when the link is turned off. The comments that describe the copy as unconditional need to mention the link as well.

@@ -2,7 +2,9 @@
  * Extends the WPF button with an IsEmphasized flag for its theme style and keeps that flag in step
  * with IsDefault. The static constructor sets this type's default style key and adds a change
  * callback to the inherited IsDefault property. Each time IsDefault flips, the callback copies its
- * new value into IsEmphasized.
+ * new value into IsEmphasized, as long as IsEmphasisLinkedToDefault is true (the default). With the
+ * link off, IsEmphasized is left to whoever sets it. Turning the link back on copies the current
+ * IsDefault value at once.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +20,13 @@
         /// untouched.
         /// </summary>
         public static readonly DependencyProperty IsEmphasizedProperty = DependencyProperty.Register("IsEmphasized", typeof(bool), typeof(Torritix_Button), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True by default, so IsEmphasized follows IsDefault. Turning it off keeps the current
+        /// IsEmphasized value, so turn it off before setting IsDefault if that first change must
+        /// not emphasise the button either.
+        /// </summary>
+        public static readonly DependencyProperty IsEmphasisLinkedToDefaultProperty = DependencyProperty.Register("IsEmphasisLinkedToDefault", typeof(bool), typeof(Torritix_Button), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsEmphasisLinkedToDefaultChanged)));
         #endregion
 
         #region Constructors
@@ -44,13 +53,32 @@
             set { SetValue(IsEmphasizedProperty, value); }
         }
 
+        [Category("Common Properties")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("This property makes the emphasised state follow IsDefault")]
+        public bool IsEmphasisLinkedToDefault
+        {
+            get { return (bool)GetValue(IsEmphasisLinkedToDefaultProperty); }
+            set { SetValue(IsEmphasisLinkedToDefaultProperty, value); }
+        }
+
+        private static void OnIsEmphasisLinkedToDefaultChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
+        {
+            Torritix_Button button = instance as Torritix_Button;
+            if (button != null && (bool)args.NewValue)
+            {
+                // IsDefault may have changed while the link was off, so catch up now.
+                button.IsEmphasized = button.IsDefault;
+            }
+        }
+
         private static void OnIsDefaultButtonChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
         {
             Torritix_Button button = instance as Torritix_Button;
-            if (button != null)
+            if (button != null && button.IsEmphasisLinkedToDefault)
             {
-                // Writes a local value, so an IsEmphasized set by hand lasts only until IsDefault
-                // next changes.
+                // Writes a local value, so while the link is on an IsEmphasized set by hand lasts
+                // only until IsDefault next changes.
                 if ((bool)args.NewValue)
                 {
                     button.IsEmphasized = true;
